Setting CssClass, ToolTip, TabIndex or AccessKey on the markup editor control has no effect today, because none of them reach the page. They should show up in the rendered editor when set, so pages can style it and put it in their keyboard order. Output should stay the same when none is set.

Render puts the width and height on m_Main, calls m_Main.RenderControl and then goes on to a hidden input needed for LoadPostData. The control never writes a tag of its own at this point, so whatever a WebControl would normally put on its outer tag has nowhere to go. Width and height survive only because they are copied to m_Main by hand. CssClass, ToolTip, TabIndex and AccessKey are inherited public properties that a page author can set in markup without any complaint, and they get no such copy.

Copying them onto the elements that are actually rendered follows what Render already does for the size. Rendering the standard outer tag instead would add another element around m_Main and could upset existing layouts and probably the client script, so I leave the structure alone. The class and tooltip describe the editor as a whole and belong on m_Main. Tab order and access key only make sense on something that takes focus, so they go on m_Txa. Doing it just before RenderControl means values assigned late in the page's life are still picked up.

Each attribute is written only when its property holds something, so an editor that sets none of the four gets no new attributes. A TabIndex of 0 is the WebControl default and counts as unset, while -1 is written, which takes the textarea out of the tab order. With CssClass "wide" and TabIndex 3, the present lines output neither; the new ones give m_Main class="wide" and m_Txa tabindex="3". With only ToolTip "Notes" set, m_Main gains title="Notes" and nothing else changes.

The visible consequence is that a page which already sets one of these properties starts to see it take effect, which is the point, though an old stray class name could now match a style rule. Enabled and the colour and font properties stay out, since disabling the editor also touches what gets posted and deserves its own decision. A test should render the control with all four set and check which element carries each, then render it with none set and check that no class or title appears on m_Main and no tabindex or accesskey on m_Txa. It still has to be checked that the client script does not overwrite the class on the wrapper.

@@ -117,6 +117,8 @@
 			m_Main.Style.Add(HtmlTextWriterStyle.Width, m_W.ToString());
 			m_Main.Style.Add(HtmlTextWriterStyle.Height, m_H.ToString());
 
+			ApplyInheritedAttributes();
+
 			m_Main.RenderControl(writer);
 
 			// ASP.NET calls LoadPostData only when the post contains a field named after this
@@ -127,6 +129,23 @@
 			writer.Write(HtmlTextWriter.SelfClosingTagEnd);
 		}
 
+		/// <summary>
+		/// The control renders no tag of its own, so the inherited WebControl properties are
+		/// copied here: class and tooltip to the wrapper div, keyboard settings to the textarea.
+		/// </summary>
+		private void ApplyInheritedAttributes()
+		{
+			if (CssClass.IsNotEmpty())
+				m_Main.Attributes.Add("class", CssClass);
+			if (ToolTip.IsNotEmpty())
+				m_Main.Attributes.Add("title", ToolTip);
+			// 0 is the WebControl default and means that no tab index was set.
+			if (TabIndex != 0)
+				m_Txa.Attributes.Add("tabindex", TabIndex.ToString());
+			if (AccessKey.IsNotEmpty())
+				m_Txa.Attributes.Add("accesskey", AccessKey);
+		}
+
 		public void RaisePostDataChangedEvent()
 		{
 		}
